The legion log rows in the hall panel are built in two places: the path driven by the log config table and the fallback plunder/attack text. Each path repeats the same code to build the coloured timestamp. Each also repeats the final step of setting the row icon and description label. Inside the config path, the type 1 and type 2 branches are identical, and the bracketed, coloured name plus "[-]" appears three times. Any change to the timestamp format or the row layout has to be made in several places that can drift apart. The log rendering should be consolidated so that every row looks exactly as it does today.

Two methods build the log rows. GridBufferSetLogItem handles reports whose itype is found in localPBArmylogProperty. SetLogerInfo is the fallback for every other report. Both start a string with "[5F381E]". Both convert the report's itime through GameTool.Tool.GetTime and append month, "月", day, "日 ", hour, ":" and minute. Both end by setting the UISprite spriteName on the row transform and writing the string into the Label_Des child. Apart from variable names, the timestamp code is copied line for line.

Within GridBufferSetLogItem there is more repetition. Cases 1 and 2 of the switch on pBArmylog.type contain the same statement: the defender name wrapped in 【】, coloured with quality 4, closed with "[-]", and followed by the description. Case 3 builds the same wrapped-and-closed fragment twice, once for defname and once for attname. The comment that explains why "[-]" is there sits on case 1 only, although the rule applies to all three uses.

I want one helper for the timestamp prefix, one for the highlighted name fragment, and one for pushing the icon and text onto the row. Then both renderers reduce to the part that actually differs between them. The timestamp helper takes the SCArmyGroupReport itself rather than the itime value. The existing code only ever passes report.itime straight into GetTime, so this keeps the helper free of any assumption about the field's numeric type. The name helper returns GetContentColor("【" + name + "】", 4) + "[-]", and the "[-]" comment moves onto it. The row helper takes the transform, the sprite name and the text.

I consider folding SetLogerInfo into GridBufferSetLogItem as one more branch, but I decide against it. It has its own colour scheme: qualities 3, 1, 3, 2 and 3, no "[-]" pops, and text that depends on result. It also serves as the fallback for unknown types, so keeping it as its own method keeps that split clear. I also consider changing GetContentColor to close its own tag. That would break the fallback text, which relies on each colour staying open until the next prefix, so GetContentColor stays as it is.

Cases 1 and 2 become a shared case label. Case 3 becomes GetLogName(defname) + "被" + GetLogName(attname) + Description. Concatenating the pieces gives the same string as before: the name, then "[-]被", then the second name, then "[-]", then the description. An unknown pBArmylog.type still matches no case, so the row still shows only the timestamp. The doc comment on GridBufferSetLogItem stays accurate.

The order of the final row updates changes slightly. The config path already set the sprite before the label. The fallback path did the label first and then the sprite. Both writes happen on the same frame to independent components, so the order is not observable. The fallback still uses the literal "23091" as its sprite, and the config path still uses pBArmylog.icon.ToString().

Here is a worked example. Take a report from 3 May at 09:05 whose itype maps to a config entry of type 1, with defname "A" and description "D". Both the old and the new code produce "[5F381E]5月3日 9:5[821E1E]【A】[-]D". The minute is not zero-padded in either version, and I keep it that way on purpose, because this is a refactor. For a type 3 entry with attname "B", both versions produce "[5F381E]5月3日 9:5[821E1E]【A】[-]被[821E1E]【B】[-]D".

Now take a report whose itype is not configured, with result 0. Both versions produce the timestamp followed by "[5f381e]   我軍團成員[0f8ef0]【A】[5f381e]被[f00f0f]【B】[5f381e]成功掠奪!", and both set the sprite to "23091".

Nothing outside these methods needs to change. GetContentColor's summary still holds, because callers, now through GetLogName, append "[-]" where the text should drop back. InitArmyLoger and the ResponseHandler path that fills listArmyLoger stay untouched. ArmyResponse, which the network handler registers for the broadcast, exp and report commands, is unaffected. The new helpers are private to the class, so no public names change.

A test would feed GridBufferSetLogItem reports with configured types 1, 2 and 3, an unconfigured itype, and result values 0 and non-zero. It would compare the Label_Des text and the sprite name against the strings above, checking byte-for-byte identity with today's output. That includes the unpadded hour and minute and the exact placement of every "[-]".

@@ -218,28 +218,19 @@
         if (GameManager.Instance.localPBArmylogProperty.ContainsKey(armyLoger.itype))
         {
             PBArmylogProperty pBArmylog = GameManager.Instance.localPBArmylogProperty[armyLoger.itype];
-            string str = "[5F381E]";
-            System.DateTime date = GameTool.Tool.GetTime(armyLoger.itime);
-            str += date.Month + "月" + date.Day + "日 "; //月，日
-            str += date.Hour + ":" + date.Minute; //时，分
+            string str = GetLogTimePrefix(armyLoger);
             switch (pBArmylog.type)
             {
                 case 1:
-                    // "[-]" pops the color pushed by GetContentColor, so the description returns
-                    // to the outer color.
-                    str += GetContentColor("【" + armyLoger.defname + "】", 4) + "[-]" + pBArmylog.Description;
-                    break;
                 case 2:
-                    str += GetContentColor("【" + armyLoger.defname + "】", 4) + "[-]" + pBArmylog.Description;
+                    str += GetLogName(armyLoger.defname) + pBArmylog.Description;
                     break;
                 case 3:
-                    str += GetContentColor("【" + armyLoger.defname + "】", 4) + "[-]被" + GetContentColor("【" + armyLoger.attname + "】", 4) + "[-]" + pBArmylog.Description;
+                    str += GetLogName(armyLoger.defname) + "被" + GetLogName(armyLoger.attname) + pBArmylog.Description;
                     break;
             }
 
-            trans.GetComponent<UISprite>().spriteName = pBArmylog.icon.ToString();
-            UILabel Label_Des = Global.FindChild<UILabel>(trans, "Label_Des");
-            Label_Des.text = str;
+            ApplyLogItem(trans, pBArmylog.icon.ToString(), str);
         }
         else
         {
@@ -249,10 +240,7 @@
 
     void SetLogerInfo(SCArmyGroupReport logData, Transform trans)
     {
-        string str = "[5F381E]";
-        System.DateTime date = GameTool.Tool.GetTime(logData.itime);
-        str += date.Month + "月" + date.Day + "日 "; //月，日
-        str += date.Hour + ":" + date.Minute; //时，分
+        string str = GetLogTimePrefix(logData);
         str += GetContentColor("   我軍團成員", 3); //我军团成员"
 
         str += GetContentColor("【" + logData.defname + "】", 1); //xx.
@@ -267,9 +255,28 @@
         {
             str += GetContentColor("攻擊了!", 3); //攻击了！
         }
+        ApplyLogItem(trans, "23091", str); //军团日志
+    }
+
+    /// <summary>
+    /// Opening color tag followed by the report time as month, day, hour and minute. Every log
+    /// row starts with this.
+    /// </summary>
+    string GetLogTimePrefix(SCArmyGroupReport report)
+    {
+        string str = "[5F381E]";
+        System.DateTime date = GameTool.Tool.GetTime(report.itime);
+        str += date.Month + "月" + date.Day + "日 "; //月，日
+        str += date.Hour + ":" + date.Minute; //时，分
+        return str;
+    }
+
+    //设置日志条目图标和文本
+    void ApplyLogItem(Transform trans, string spriteName, string text)
+    {
+        trans.GetComponent<UISprite>().spriteName = spriteName;
         UILabel Label_Des = Global.FindChild<UILabel>(trans, "Label_Des");
-        Label_Des.text = str;
-        trans.GetComponent<UISprite>().spriteName = "23091"; //军团日志
+        Label_Des.text = text;
     }
 
     /// <summary>
@@ -301,6 +308,13 @@
                 break;
         }
         return str;
+    }
+
+    // "[-]" pops the color pushed by GetContentColor, so the text after the name returns to the
+    // outer color.
+    string GetLogName(string name)
+    {
+        return GetContentColor("【" + name + "】", 4) + "[-]";
     }
 
 
